Converting a grid to a DataTable fails outright when two visible columns show the same header text: a DuplicateNameException is thrown and the caller gets no table. The same happens when a column with a blank header sits before one titled "Column1".

Grids may legitimately repeat or omit headers, so these should convert. The first column with a given header should keep that text as its name. Later ones need a distinct, recognisable name, with the original header still available as the caption. No invented name may take another visible column's header. Grids that convert today must give the same column names.

The table's columns are built by walking display positions and calling Columns.Add with item.HeaderText for each visible column. That makes the header text the column name, and a DataTable insists on unique names where a DataGridView has no such rule for headers. The comment above the loop already admits that two visible columns with the same header make Add throw DuplicateNameException. The exception escapes doGet, so the caller loses the whole table over a label.

There is a second way into the same failure. Adding a column with an empty name makes the DataTable choose one itself, starting at "Column1". If a blank-headed column is displayed first and a later visible column is really titled "Column1", the later Add collides with the automatic name. No header is repeated there, so a fix that only counts repeated headers would miss it.

Take visible columns in display order titled Qty, Price, Qty, Qty_2. Today Qty and Price are added, and the third Add throws, so nothing is returned. A naive suffix would name the third column Qty_2 and then collide with the real Qty_2, or force that one to be renamed although its header is unique. I want Qty, Price, Qty_3, Qty_2: the repeated column steps over the name that belongs to a column still to come. For a blank header followed by Column1, today's result is the exception again, and the wanted names are Column1_2 and Column1.

To get that, the visible header texts have to be known before the first column is added. I collect them in a list in a short pass ahead of the main loop, looking only at visible columns, since hidden ones never reach the table and should not influence its names. A generated name is accepted only if it is neither in the table already nor in that list. As a result the only thing that can make a real header unavailable is an earlier visible column with the same header, and the first holder always keeps its text.

Case needs care. DataTable accepts "ID" and "id" side by side, yet Columns.Contains also matches when only the case differs. If I used Contains to decide whether a header is taken, a grid with those two headers would suddenly get a renamed column although it converts fine today. So isNameTaken compares the names exactly. For the invented names I do use Contains, because being stricter there costs nothing: those names are new in any case, and one that differs from an existing column only by case would be confusing to look up.

Blank headers stay with the DataTable's own naming. I could generate "Column" plus a number myself, but then I would have to reproduce its numbering precisely to keep today's names. It is safer to let Add pick, and replace the result only when it equals a visible header. That can only be the header of a column not yet added, because the automatic name already avoids names in the table, and that is exactly the situation that throws today. Every grid with blank headers that converts now therefore keeps its names.

I put an underscore before the number because headers often end in digits: a second "Item 1" as "Item 12" would read like a different item, whereas "Item 1_2" does not. Numbering starts at 2, the unsuffixed column being the first. The original header goes into Caption, but only on a repeated column that was renamed. Elsewhere Caption already falls back to the column name, and setting it explicitly would pin it if a caller later renames the column. A blank-headed column has no text worth keeping, so its caption is left alone too.

The row data should not be affected. The GridColumnIndex tag is still set on each column with item.Index, and the copying of cells goes by that tag rather than by name, so a renamed column should still receive its own cells. What a caller notices is that grids which used to throw now return a table. Code that probably relies on catching DuplicateNameException to reject such grids would no longer see it from here, which is the point of the change.

Tests should pin the Qty, Price, Qty, Qty_2 case with its names, the caption "Qty" on the third column, and a row whose two Qty cells differ, to prove the values land in the right columns. Another should cover a blank header ahead of Column1. For unchanged behaviour I would check that "ID" and "id" keep their names, that two blank headers still give Column1 and Column2, and that a hidden column sharing a visible header causes no renaming.

@@ -2,9 +2,12 @@
  * Copies the visible contents of a DataGridView into a new DataTable. Columns are created first in
  * display order, each tagged with its grid column index, and then every row except the new-row
  * placeholder is copied cell by cell into the table column carrying that index. Combo-box cells
- * contribute their displayed text rather than their stored value.
+ * contribute their displayed text rather than their stored value. When visible columns share a
+ * header text, the first keeps it as its column name and the others get a numbered name, with the
+ * header text kept as their caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,23 +21,48 @@
         /// 將DataGridView 轉為 DataTable
         /// </summary>
         /// <param name="dgv"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One column per visible grid column; a repeated header text gets the suffix _2, _3, ...
+        /// </returns>
         public static DataTable doGet(DataGridView dgv)
         {
             DataTable dgvDataTable = new DataTable();
+            // All visible header texts are known before the first Add, so that a generated name
+            // never takes the header of a column that is still to come.
+            List<string> visibleHeaders = new List<string>();
+            foreach (DataGridViewColumn item in dgv.Columns)
+            {
+                if (item.Visible) visibleHeaders.Add(item.HeaderText);
+            }
             //指定要保存的字段
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 // Scanning i and picking the visible column whose DisplayIndex is i adds columns
                 // left to right as shown, skipping hidden ones. HeaderText becomes the column
-                // name, so two visible columns with the same header make Add throw
-                // DuplicateNameException.
+                // name unless an earlier column already has it; names must be unique in a
+                // DataTable, header texts need not be in a grid.
                 foreach (DataGridViewColumn item in dgv.Columns)
                 {
                     if (item.DisplayIndex == i & item.Visible)
                     {
                         {
-                            dgvDataTable.Columns.Add(item.HeaderText).ExtendedProperties["GridColumnIndex"] = item.Index;
+                            string sName = item.HeaderText;
+                            if (isNameTaken(dgvDataTable, sName))
+                            {
+                                sName = getFreeColumnName(dgvDataTable, visibleHeaders, sName);
+                            }
+                            DataColumn column = dgvDataTable.Columns.Add(sName);
+                            column.ExtendedProperties["GridColumnIndex"] = item.Index;
+                            if (sName != item.HeaderText)
+                            {
+                                column.Caption = item.HeaderText;
+                            }
+                            // For a blank header the table picks a name such as Column1, which
+                            // may be the real header of a later column.
+                            else if (sName.Length == 0 && visibleHeaders.Contains(column.ColumnName))
+                            {
+                                column.ColumnName = getFreeColumnName(dgvDataTable, visibleHeaders, column.ColumnName);
+                            }
                         }
                     }
                 }
@@ -82,5 +110,28 @@
             return dgvDataTable;
         }
 
+        // Compares exactly: Columns.Contains ignores case, but a DataTable accepts names that
+        // differ only by case, and such headers must keep their text.
+        private static bool isNameTaken(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == name) return true;
+            }
+            return false;
+        }
+
+        // Returns baseName with the first suffix _2, _3, ... that is neither a column of the
+        // table nor the header text of any visible grid column.
+        private static string getFreeColumnName(DataTable table, List<string> visibleHeaders, string baseName)
+        {
+            int n = 2;
+            while (table.Columns.Contains(baseName + "_" + n) || visibleHeaders.Contains(baseName + "_" + n))
+            {
+                n++;
+            }
+            return baseName + "_" + n;
+        }
+
     }
 }
